A fat shell can hurt gg or burst more than once. When it hits gg or an obstacle it calls Destroy and keeps going. Destroy only takes effect at the end of the frame, and FixedUpdate can run several times before then. So a spent shell can keep moving and keep casting its rays. It can then take hp from gg a second time, jolt his view again and spawn another 20 debris pieces. This happens even inside the same step, because the backward check still runs after a forward hit. Once a shell has burst or expired, it should do nothing more.

Each step, FixedUpdate spins the mesh and checks `stop`. If it is 0, the shell moves forward by `speed` and casts a ray 1 unit ahead. A collider named "gg" there gets the full treatment: 20 `fat_shell_exp_s` debris pieces, `Destroy(gameObject)`, 16 hp off `my_gg.hp`, `shake` set to 0.1 and a random jolt of `rot_x` and `rot_y`. Any other collider ahead sets `stop=1`. Then a second ray goes 1 unit behind. A "gg" hit there does the same thing with 10 hp. A wall-layer hit sets `stop=1`. If `stop` was already set when the step began, the shell bursts into 20 pieces and destroys itself. After that `step` increments, and at 100 the shell is destroyed without a burst.

The file's own comment names the weak point: Destroy takes effect at the end of the frame, so the code after it still runs. That comment relies on the delay, but nothing stops the delay from doing harm.

First, within one step, a forward hit on gg does not end the step. The backward ray is still cast right after. If it also reports a collider named "gg", gg loses another 10 hp, gets a second jolt, and another 20 debris pieces appear. That can happen if gg's shape lets both rays land on it, for example a non-convex collider or more than one collider on the object.

Second, across steps, Unity may call FixedUpdate more than once before the frame ends when a frame runs long. Destruction is deferred until after the update loop. So a shell that was "destroyed" in one fixed step is still alive in the next. It moves another 0.4 units and casts its rays again.

Take one slow frame with two fixed steps. In the first step the forward ray finds gg 0.8 units ahead, so gg loses 16 hp and 20 pieces appear. In the second step the shell moves 0.4 more and casts again. If the backward ray now finds gg, he loses another 10, for 26 in total, with 40 pieces and two jolts.

The same happens on the `stop` path. A shell that bursts in the `else` branch can burst again in the next fixed step of that frame, because `stop` is still 1 and the object still exists. The 100-step expiry has the same gap: a shell that has expired can keep flying and hitting things until the frame ends.

The fix I want is a single "spent" state on the shell. It is set as soon as the shell bursts or expires. When it is set, FixedUpdate returns at once, before moving, casting or bursting.

Setting the flag in one place needs one place where the shell bursts. Today the 20-piece loop is copied three times, and the damage-and-jolt block twice. I will gather the burst, meaning the spawn loop, the Destroy and setting the flag, into one private method. The gg hit becomes a second private method that calls the burst and then applies a given amount of damage, the shake and the jolt. The forward branch calls it with 16 and the backward branch with 10, so the two amounts stay as they are.

After a gg hit, the step returns right away, so the backward ray is never cast after a forward hit. The `else` branch for `stop` just calls the burst. The expiry at 100 sets the flag before calling Destroy, so no burst is added there.

I considered an alternative: keep the inline blocks and add a `return` after each Destroy. That closes the same-step double hit, but not the next-fixed-step case, because that one needs state that lasts between calls. Checking `stop` at the top does not help either. `stop` already means "burst on the next step", which is a different state from "already burst", and reusing it would turn one burst into a loop of bursts.

The flag has to live on the component. Disabling the component in place of a flag would clash with `pause` and `play`, which toggle `enabled`. A shell that burst while the game was paused would come back to life on `play()`.

Some behaviour shifts slightly. The backward branch used to call Destroy before spawning debris, and the forward branch did it the other way round. Both now spawn first, which changes nothing anyone can see, since destruction is deferred anyway. A forward obstacle hit that sets `stop=1` still lets the backward ray damage gg in the same step. That path now also marks the shell spent, so the pending `stop` burst cannot fire again before the frame ends.

Several things stay the same. The mesh rotation and the `step` counter no longer run on a spent shell, but it is removed before rendering, so this is invisible. The header comment stays true as written. The inline comment about Destroy being delayed loses its place once the damage moves into the helper. I will replace it with a note on the burst method that explains why the flag exists. The random-jolt comment moves along with the jolt lines.

Nothing that other code reaches changes. `mesh`, `exp`, `pause`, `play` and `my_ray` keep their names and signatures. Level setup assigns `mesh`, and tests read `exp` from the prefab, and both still work.

A test should force two FixedUpdate calls before the frame ends, with gg placed just ahead of the shell. It should check that hp drops by exactly 16, and that exactly 20 `fat_shell_exp_s` pieces exist afterwards. A second case should put a wall ahead, run two more fixed steps in the frame after `stop` is set, and expect a single burst of 20.

@@ -12,6 +12,8 @@
 	int stop;
 	gg_s my_gg;
 	int step;
+	// Set once the shell has burst or expired; Destroy is delayed, so later steps must do nothing.
+	bool spent;
 	
 	public GameObject mesh;
 	
@@ -24,6 +26,9 @@
 	
 	void FixedUpdate () {
 	
+	// FixedUpdate can run again before a pending Destroy happens; a spent shell stays inert.
+	if (spent) return;
+	
 	mesh.transform.Rotate(10,10,10);
 	
 	if (stop==0)
@@ -35,18 +40,9 @@
 if (ray.collider!=null)
 if (ray.collider.gameObject.name=="gg")
 		{
-		for (int i=0; i<20; i++)
-		{
-		exp_s=(fat_shell_exp_s)((GameObject)Instantiate(exp,transform.position,transform.rotation)).GetComponent("fat_shell_exp_s");exp_s.my_camera=my_gg.my_camera;
-		}
-		// Destroy takes effect at the end of the frame, so the damage and view jolt below still
-		// run.
-		Destroy(gameObject);
-		my_gg.hp=my_gg.hp-16;
-		my_gg.shake=0.1f;
-		// Subtracting 10 and then adding up to 20 gives a random change between -10 and +10.
-		my_gg.rot_x=my_gg.rot_x-10;my_gg.rot_x=my_gg.rot_x+Random.value*20;
-		my_gg.rot_y=my_gg.rot_y-10;my_gg.rot_y=my_gg.rot_y+Random.value*20;
+		hit_gg(16);
+		// The shell is spent; the backward ray must not hit gg a second time this step.
+		return;
 }
 else
 stop=1;
@@ -58,15 +54,8 @@
 if (ray.collider!=null)
 if (ray.collider.gameObject.name=="gg")
 		{
-		Destroy(gameObject);
-		for (int i=0; i<20; i++)
-		{
-		exp_s=(fat_shell_exp_s)((GameObject)Instantiate(exp,transform.position,transform.rotation)).GetComponent("fat_shell_exp_s");exp_s.my_camera=my_gg.my_camera;
-		}
-		my_gg.hp=my_gg.hp-10;
-		my_gg.shake=0.1f;
-		my_gg.rot_x=my_gg.rot_x-10;my_gg.rot_x=my_gg.rot_x+Random.value*20;
-		my_gg.rot_y=my_gg.rot_y-10;my_gg.rot_y=my_gg.rot_y+Random.value*20;
+		hit_gg(10);
+		return;
 }
 else
 if (ray.collider.gameObject.layer==LayerMask.NameToLayer("wall"))
@@ -75,16 +64,17 @@
 	}
 	else
 	{
-		for (int i=0; i<20; i++)
-		{
-		exp_s=(fat_shell_exp_s)((GameObject)Instantiate(exp,transform.position,transform.rotation)).GetComponent("fat_shell_exp_s");exp_s.my_camera=my_gg.my_camera;
-		}
-	Destroy(gameObject);
+	burst();
 	}
 
 
 step++;
-if (step==100) Destroy(gameObject);
+// Running out of steps removes the shell without a burst.
+if (step==100)
+{
+spent=true;
+Destroy(gameObject);
+}
 	}
 
 
@@ -97,6 +87,29 @@
 {
 enabled=true;
 } 
+
+// Bursts the shell into 20 debris pieces and removes it. Destroy only takes effect at the end of
+// the frame and FixedUpdate may run again before that, so the shell is marked spent here.
+void burst()
+{
+spent=true;
+for (int i=0; i<20; i++)
+{
+exp_s=(fat_shell_exp_s)((GameObject)Instantiate(exp,transform.position,transform.rotation)).GetComponent("fat_shell_exp_s");exp_s.my_camera=my_gg.my_camera;
+}
+Destroy(gameObject);
+}
+
+// Bursts the shell on gg, takes damage from his hp and jolts his view.
+void hit_gg(int damage)
+{
+burst();
+my_gg.hp=my_gg.hp-damage;
+my_gg.shake=0.1f;
+// Subtracting 10 and then adding up to 20 gives a random change between -10 and +10.
+my_gg.rot_x=my_gg.rot_x-10;my_gg.rot_x=my_gg.rot_x+Random.value*20;
+my_gg.rot_y=my_gg.rot_y-10;my_gg.rot_y=my_gg.rot_y+Random.value*20;
+}
 
 public RaycastHit my_ray(Vector3 start_pos,Vector3 dir,float dist)
 
